The HTML options dialog only sets the stylesheet file name controls correctly when a radio button's Checked event happens to fire while it loads. If the markup has already checked the button that matches the stored mode, nothing changes, no handler runs, and the name field keeps whatever enabled state the markup gave it. Separately, pressing OK when no radio button is checked quietly rewrites the stored save mode to CreateFile. The dialog should always show the name field's state to match the stored mode, and it should never change a setting the user did not touch.

Today the dialog has two separate ways of keeping the window and the FileHandler in step. In one direction, Window_Loaded copies CSSFileName into the text box and picks one of four radio buttons with a switch on CSSSaveMode. In the other, buttonOK_Click reads the buttons back through an if/else chain. The enabled state of labelStylesheetFile and textBoxStylesheetFile is never set from the stored mode. It is set only as a side effect of the four Checked handlers, each of which calls EnableFilename with a fixed value.

The weakness is that WPF raises Checked only when IsChecked actually changes. Suppose the stored mode is CreateFile and the markup already has radioButtonDoNotOverwrite checked. Then the assignment in the CreateFile case changes nothing, radioButtonDoNotOverwrite_Checked does not run, and the label and text box stay in whatever state the markup declared. If that state is disabled, the user sees a separate-file mode selected but cannot type a file name until they click another button and come back. The same can happen with any mode whose button is the markup default. Whether it happens depends on how the window is declared, and the code should not depend on that.

The second problem sits in buttonOK_Click. The last else assigns CssSaveMode.CreateFile without looking at radioButtonDoNotOverwrite, and the comment above the chain admits it: if none of the first three is checked, the mode falls back to CreateFile. A state with no button checked comes from Window_Loaded. Its switch has no default, so a stored value outside the four named cases, for example an enum value cast from a stored integer, checks nothing. The user then presses OK without touching the buttons, and the setting is silently rewritten to CreateFile. For instance, a stored mode of (CssSaveMode)7 comes back from the dialog as CreateFile today. I want it to come back as 7.

For the OK side, I want each button to map to exactly one mode, with "nothing checked" kept as a state of its own. I will move the chain into a small GetSelectedSaveMode method that returns a nullable CssSaveMode. It tests all four buttons explicitly, including radioButtonDoNotOverwrite, and returns null when none is checked. buttonOK_Click then writes CSSSaveMode only when the result has a value. CssSaveMode must be an enum, since the switch uses its members as case labels, so the nullable form is valid. I thought about keeping the chain inline and adding a fourth else if, but then the "none checked" branch would need its own empty else. A method that returns a value reads more plainly and also gives a test one obvious thing to check.

For the load side, I could have Window_Loaded clear every button before setting the right one, so that Checked is sure to fire. That hides the intent inside event ordering and briefly fires Unchecked and Checked handlers for buttons the user never chose. A clearer way is to set the enabled state directly from the stored mode after the switch. So I add a static UsesSeparateFile helper that returns true for OverwriteFile and CreateFile and false otherwise. Window_Loaded then calls EnableFilename with it. That matches what the four Checked handlers already do: None and Inline pass false, and the two separate-file handlers pass true. The direct call and the event path therefore always agree.

The Checked handlers stay as they are. They still drive the enabled state while the user clicks between buttons, and that part works, since a click on an unchecked button is always a change. If the handlers also happen to fire during load, the direct call after the switch only repeats the same value.

For an out-of-range stored mode, UsesSeparateFile returns false, so the name field is disabled and no button is checked. On OK the mode is left alone and the text box content, which the user could not edit, is written back unchanged as CSSFileName. The dialog is then a no-op for that setting, which is the point.

A worked example makes the difference concrete. With CSSSaveMode set to CreateFile, and the markup already checking radioButtonDoNotOverwrite and declaring the text box disabled, today's window opens with the text box disabled. With the new lines it opens enabled, because EnableFilename(true) runs after the switch whatever the events did. Pressing OK without changes writes back CreateFile, now because radioButtonDoNotOverwrite is checked rather than because the first three were not. With CSSSaveMode set to Inline and the markup checking none, the flow is unchanged: the Checked handler fires and disables the field, the direct call disables it again, and OK writes Inline.

Nothing that callers rely on changes shape. FileHandler keeps its name and its get/set. The Options window creates the dialog, assigns its FileHandler and then shows it, and that still works as before. DialogResult is still set to true on OK and the window still closes. For all four named modes the value written back is the same as before. The only visible differences are the enabled state on load when no event fires, and an unknown mode being preserved instead of being replaced.

Some comments now describe behaviour that no longer holds and need mending. The file header says only that the mode is copied to the buttons and written back, so it should also mention that the name controls are enabled on load and that an unchecked state leaves the mode as it was. The comment in buttonOK_Click about falling back to CreateFile becomes false and is replaced by one about keeping the stored mode. The summary on EnableFilename lists who passes what, so it gains Window_Loaded as a caller. I also add a short comment after the switch explaining why the direct call exists, so nobody removes it as redundant with the handlers.

Tests should cover each of the four modes. For each, loading the dialog should check the matching button and set IsEnabled on both the label and the text box to true exactly for OverwriteFile and CreateFile. Pressing OK without changes should write the same mode back. One case should preselect the matching button before Loaded runs, so that no Checked event fires, and still expect the correct enabled state. Another should store an out-of-range value and expect it unchanged after OK.

One thing still to check is whether any markup default has the text box enabled while None or Inline is the default button. The new load path corrects that anyway, so it does not block the change.

@@ -1,8 +1,9 @@
 /*
  * Edits the stylesheet settings held on a FileHandler. On load, the stored CSS file name and save
- * mode are copied into the text box and one of four radio buttons. On OK, they are written back
- * and the dialog closes with a true result. FileHandler must be set before the window loads,
- * because both handlers read from it.
+ * mode are copied into the text box and one of four radio buttons, and the file name controls are
+ * enabled to match the stored mode. On OK, they are written back and the dialog closes with a true
+ * result; if no radio button is checked, the stored mode is left as it was. FileHandler must be
+ * set before the window loads, because both handlers read from it.
  */
 using System.Windows;
 
@@ -31,19 +32,32 @@
 			this.FileHandler.CSSFileName = 
 				this.textBoxStylesheetFile.Text;
 
-			// The final else covers the fourth radio button, so if none of the first three is
-			// checked the mode falls back to CreateFile.
-			if (this.radioButtonNoStylesheet.IsChecked == true)
-				this.FileHandler.CSSSaveMode = CssSaveMode.None;
-			else if (this.radioButtonInlineStylesheet.IsChecked == true)
-				this.FileHandler.CSSSaveMode = CssSaveMode.Inline;
-			else if (this.radioButtonSaveInSeparateFile.IsChecked == true)
-				this.FileHandler.CSSSaveMode = CssSaveMode.OverwriteFile;
-			else
-				this.FileHandler.CSSSaveMode = CssSaveMode.CreateFile;
+			// Each radio button maps to exactly one mode. If none is checked, which happens when
+			// the stored mode matched none of them on load, the stored mode is kept as it is.
+			CssSaveMode? selectedMode = this.GetSelectedSaveMode();
+
+			if (selectedMode.HasValue)
+				this.FileHandler.CSSSaveMode = selectedMode.Value;
 
 			this.DialogResult = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the mode of the checked radio button, or null when none of the four is checked.
+		/// </summary>
+		private CssSaveMode? GetSelectedSaveMode()
+		{
+			if (this.radioButtonNoStylesheet.IsChecked == true)
+				return CssSaveMode.None;
+			if (this.radioButtonInlineStylesheet.IsChecked == true)
+				return CssSaveMode.Inline;
+			if (this.radioButtonSaveInSeparateFile.IsChecked == true)
+				return CssSaveMode.OverwriteFile;
+			if (this.radioButtonDoNotOverwrite.IsChecked == true)
+				return CssSaveMode.CreateFile;
+
+			return null;
 		}
 
 		private void radioButtonNoStylesheet_Checked(object sender, RoutedEventArgs e)
@@ -68,12 +82,22 @@
 
 		/// <summary>
 		/// The label and the text box share one enabled state. The None and Inline handlers pass
-		/// false, and the two separate-file handlers pass true.
+		/// false, the two separate-file handlers pass true, and Window_Loaded passes the result of
+		/// UsesSeparateFile for the stored mode, so the state is right even when no Checked event
+		/// fires.
 		/// </summary>
 		private void EnableFilename(bool enable)
 		{
 			this.labelStylesheetFile.IsEnabled =
 				this.textBoxStylesheetFile.IsEnabled = enable;
+		}
+
+		/// <summary>
+		/// True for the two modes that write the stylesheet to a separate file and so need a name.
+		/// </summary>
+		private static bool UsesSeparateFile(CssSaveMode mode)
+		{
+			return mode == CssSaveMode.OverwriteFile || mode == CssSaveMode.CreateFile;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -99,6 +123,9 @@
 					break;
 			}
 
+			// Checked only fires on a change, so if the markup already checked the matching button
+			// no handler runs here. Set the file name controls from the stored mode directly.
+			this.EnableFilename(UsesSeparateFile(this.FileHandler.CSSSaveMode));
 		}
 	}
 }
